The cervix section of the pregnancy ultrasound form can record the internal os width, via the "ujście wewnętrzne" checkbox and its millimetre field, but it cannot record the external os. Today the only place for an open external os is the free-text comment, and that box stays disabled unless "zmiany w kanale szyjki macicy" is ticked. The section should offer an "ujście zewnętrzne" measurement in millimetres that works like the internal one. It must fit on the existing row, since the page hosting the control gives it a fixed size.

The control is a small WinForms panel with three independent findings. "o wymiarach" enables a panel holding two numeric fields, WymX and WymY, with an "x" between them and "mm" after them. "zmiany w kanale szyjki macicy" enables a free-text box, zmianaKanal. "ujście wewnętrzne" enables one numeric field, wielkoscKanalWewn, followed by a "mm" label. Each checkbox has a CheckedChanged handler that sets Enabled on its own field. The fields are created disabled so they match the unchecked boxes.

The internal os has its own structured measurement. The external os, which is routinely assessed in the same examination, has none. A sonographer who wants to note an external os open to a few millimetres has two bad options. One is to tick "zmiany w kanale szyjki macicy" and type it into zmianaKanal, which marks the canal as changed when it may not be. The other is to leave the finding out. Neither gives a number the rest of the program can read as a value.

What I want is a second, parallel measurement: a checkbox labelled "ujście zewnętrzne", a NumericTextBox for the width, and a "mm" label. All three behave exactly like the internal-os trio. The existing comment above the handlers already describes the rule I need, that each checkbox enables only its own field and the fields start disabled. The new pair follows that rule, so the comment stays true without rewording.

Layout is the first real constraint. The hosting page creates the control and sets its Size to 557 by 101, the same size InitializeComponent gives it. If I add a fourth row below kanalWewnCheck at y 76, it would fall outside those 101 pixels and be clipped unless that page changes too. The internal-os row leaves plenty of room on the right: kanalWewnCheck starts at x 1 and is 116 wide, wielkoscKanalWewn sits at x 117 and is 40 wide, and label7 sits at x 167 and is 28 wide, ending at x 195. I can repeat the same pattern starting at x 210. The checkbox goes at (210, 76) with width 116, the numeric field at (326, 74) with width 40, and the label at (376, 76) with width 28, ending at x 404. That keeps the same vertical alignment as the internal row, including the two-pixel offset the numeric box already uses. It stays well inside the 557 width, and the control's Size does not change.

I also considered putting the external-os field inside a panel, as WymiaryPanel does for the dimensions, and toggling the panel. That pattern exists because two inputs and two labels share one switch. Here there is one input, and the label can stay enabled just as label7 does. Copying the internal-os style is the more consistent choice, and it keeps the handler to a single assignment.

The new members are public: kanalZewnCheck and wielkoscKanalZewn. The data module already reaches directly into the control's public fields, for example kanalWewnCheck.Checked and wielkoscKanalWewn.Text, so it will need the same access to store the new finding. The label is private, like label7 and label12. I am naming it label8 to keep the designer's numbering style. The names mirror the internal ones with "Wewn" replaced by "Zewn", so anyone reading the data module will pair them at a glance.

Properties on the new NumericTextBox copy those of wielkoscKanalWewn: AllowFloat true, Window background and DefaultBgColor, Tomato for invalid values, MaxLength 20, centred text, initial Text "0", and Enabled false. The checkbox copies FlatStyle.System, the same font with charset 238, and ControlText foreground. Tab indexes continue after label7's 6, so the checkbox is 7, the field 8 and the label 9. Tabbing then moves from the internal-os field to the external-os checkbox and on to its value, which is the natural reading order across the row.

Nothing existing moves or changes. The other fields keep their locations, tab indexes, defaults and handlers. The Controls.Add calls for them stay as they are, and the three new controls are added after label7. Every public field other code uses today keeps its name and type, so the data module's assignments and reads, the page's construction of the control, the plugin's assignment of data, and the existing tests all compile and behave as before.

Persistence is not part of this control. The data module probably keeps its own keys and decides what to save. This change gives it the widgets to read but does not alter any key or stored value, so previously saved examinations load exactly as before. Until the module reads the new fields, the external-os value is simply not saved. That is the expected follow-up, and nothing here depends on it.

Here is an example with today's lines. A user who wants to record an external os of 4 mm can tick kanalWewnCheck, which enables only wielkoscKanalWewn. Typing 4 there records it as the internal os, which is wrong. Otherwise they must tick ZmianaCheck, which enables zmianaKanal, and type free text, and the canal is then flagged as changed. With the new lines, ticking kanalZewnCheck fires kanalZewnCheck_CheckedChanged, which sets wielkoscKanalZewn.Enabled to true. Typing "4" leaves kanalWewnCheck unticked and wielkoscKanalWewn disabled at "0", and leaves ZmianaCheck and zmianaKanal untouched.

A second example covers unticking. If kanalZewnCheck goes from checked back to unchecked, the handler sets wielkoscKanalZewn.Enabled to false and leaves its text as it was. This matches what kanalWewnCheck already does with wielkoscKanalWewn. Clearing the value on untick would behave differently from the internal-os field. It could also interfere with loading, where a module may set values before setting the checkbox.

Edge cases are the same as for the internal field. An empty or non-numeric entry is handled by NumericTextBox's own validation colouring, Tomato in this configuration. The control does not need extra checks, because the existing numeric fields rely on the same component. Both checkboxes can be ticked together, since the two findings are independent. No handler touches the other's field, so no ordering issue arises.

A test should construct the control and assert the defaults. That means kanalZewnCheck.Checked is false, wielkoscKanalZewn.Enabled is false, and its Text is "0". Setting kanalZewnCheck.Checked to true should make wielkoscKanalZewn.Enabled true while wielkoscKanalWewn stays disabled. The reverse should also hold: ticking kanalWewnCheck leaves wielkoscKanalZewn disabled. A layout check is also worth pinning down. The bounds of the three new controls should fall within the control's 557 by 101 client area, so a later edit cannot push them off the fixed-size host.

@@ -26,6 +26,12 @@
 		public NumericTextBox wielkoscKanalWewn;
 
 		private Label label7;
+
+		public CheckBox kanalZewnCheck;
+
+		public NumericTextBox wielkoscKanalZewn;
+
+		private Label label8;
 
 		private System.ComponentModel.Container components = null;
 
@@ -59,6 +65,9 @@
 			this.kanalWewnCheck = new System.Windows.Forms.CheckBox();
 			this.wielkoscKanalWewn = new Lormebex.Common.NumericTextBox();
 			this.label7 = new System.Windows.Forms.Label();
+			this.kanalZewnCheck = new System.Windows.Forms.CheckBox();
+			this.wielkoscKanalZewn = new Lormebex.Common.NumericTextBox();
+			this.label8 = new System.Windows.Forms.Label();
 			this.WymiaryPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -202,6 +211,46 @@
 			this.label7.Text = "mm";
 			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// kanalZewnCheck
+			// 
+			this.kanalZewnCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.kanalZewnCheck.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.kanalZewnCheck.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.kanalZewnCheck.Location = new System.Drawing.Point(210, 76);
+			this.kanalZewnCheck.Name = "kanalZewnCheck";
+			this.kanalZewnCheck.Size = new System.Drawing.Size(116, 18);
+			this.kanalZewnCheck.TabIndex = 7;
+			this.kanalZewnCheck.Text = "ujście zewnętrzne";
+			this.kanalZewnCheck.CheckedChanged += new System.EventHandler(this.kanalZewnCheck_CheckedChanged);
+			// 
+			// wielkoscKanalZewn
+			// 
+			this.wielkoscKanalZewn.AllowFloat = true;
+			this.wielkoscKanalZewn.BackColor = System.Drawing.SystemColors.Window;
+			this.wielkoscKanalZewn.DefaultBgColor = System.Drawing.SystemColors.Window;
+			this.wielkoscKanalZewn.Enabled = false;
+			this.wielkoscKanalZewn.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.wielkoscKanalZewn.InvalidValueColor = System.Drawing.Color.Tomato;
+			this.wielkoscKanalZewn.Location = new System.Drawing.Point(326, 74);
+			this.wielkoscKanalZewn.MaxLength = 20;
+			this.wielkoscKanalZewn.Name = "wielkoscKanalZewn";
+			this.wielkoscKanalZewn.Size = new System.Drawing.Size(40, 20);
+			this.wielkoscKanalZewn.TabIndex = 8;
+			this.wielkoscKanalZewn.Text = "0";
+			this.wielkoscKanalZewn.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// label8
+			// 
+			this.label8.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label8.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.label8.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.label8.Location = new System.Drawing.Point(376, 76);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(28, 18);
+			this.label8.TabIndex = 9;
+			this.label8.Text = "mm";
+			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Szyjka
 			// 
 			this.Controls.Add(this.zmianaKanal);
@@ -211,6 +260,9 @@
 			this.Controls.Add(this.WymiaryCheck);
 			this.Controls.Add(this.wielkoscKanalWewn);
 			this.Controls.Add(this.label7);
+			this.Controls.Add(this.kanalZewnCheck);
+			this.Controls.Add(this.wielkoscKanalZewn);
+			this.Controls.Add(this.label8);
 			this.Name = "Szyjka";
 			this.Size = new System.Drawing.Size(557, 101);
 			this.WymiaryPanel.ResumeLayout(false);
@@ -237,5 +289,10 @@
 		{
 			this.wielkoscKanalWewn.Enabled = this.kanalWewnCheck.Checked;
 		}
+
+		private void kanalZewnCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.wielkoscKanalZewn.Enabled = this.kanalZewnCheck.Checked;
+		}
 	}
 }
